When an event cannot be cleared, the event view can only learn that clearing is not needed or not allowed. It cannot tell whether causes are still active, the event was never acknowledged, the operator lacks the right, or the operator is the one who acknowledged it and so may not clear it. Let callers ask an event for the first specific reason that stops the current operator from clearing it, or learn that nothing does, so the screen can explain itself. The existing yes/no clear checks must keep giving the same answers.

Clearing is governed by two boolean questions today. IsClearNeeded looks at the event's own state, and IsClearAllowed looks at the operator. Both fold several unrelated conditions into a single bool, so once either returns false the cause is gone. A view can disable a clear command on that basis, but it has nothing to tell the operator about why.

The loss is worst in IsClearAllowed. It returns false when CanDo refuses the ClearEvent right, and also when AckOperatorCannotClear is set and the current operator's ID equals AcknowledgerID. Those two situations call for different responses. The first needs an administrator, while the second only needs a colleague to do the clearing. IsClearNeeded has the same problem with deletion, RequireClear, the acknowledge status, ActiveStatus and the cause count all joined in one condition.

A caller could work the reason out itself from the public properties, but then the rules would live in two places and drift apart. I also don't want a third method that repeats the conditions beside the two existing ones, for the same reason. So I split each check into a private helper that returns a ClearBlockReason, and the booleans become a comparison of that result with None. GetClearBlock asks the state helper first and the operator helper second, so the explanation and the yes/no answers always come from the same tests.

I return an enum rather than a message string. This class holds event state, and wording, along with any translation, belongs with whatever displays it. An enum also lets a view treat one reason specially, for instance hiding the command entirely when no clear is required. Only one reason is reported, the first in the order tested, because a single short explanation is what a disabled command can usefully carry.

Order matters, so I choose it deliberately. A Cleared acknowledge status comes first: such an event also fails the acknowledged test, and calling it unacknowledged would be plainly wrong. Such an event is probably marked deleted soon afterwards as well, and "already cleared" is the more informative answer of the two. Then come deletion, whether a clear is required, acknowledgement, active status and the causes. The operator helper runs only when all of those pass, so GetClearBlock makes no permission call for an event that cannot be cleared anyway.

Take an event with RequireClear true, Acknowledged set to Acknowledged, ActiveStatus Active, AllowClearWhileActive false and ActiveCauses 2. At present IsClearNeeded gives false because 2 is not at most 0, and that is all a caller learns. With the new helper IsClearNeeded still gives false, and GetClearBlock gives CausesActive. If the causes drop to 0, IsClearNeeded gives true, and GetClearBlock goes on to ask about the operator.

Now keep that event at 0 causes, set AckOperatorCannotClear, and let operator 7, who holds the clear right, be the recorded acknowledger. IsClearNeeded is true and IsClearAllowed is false, both before and after. The gain is that GetClearBlock returns AcknowledgedByOperator, where someone without the right gets NoClearRight. If both apply, the missing right wins, because CanDo is still asked first, as in the present expression.

Two details of the present conditions must survive the restructuring. The cause test is "at most zero", so its negation has to be greater than zero. The viewer data code passes args.Count - 1 as a count, so -1 is a value that can really arrive, and it must keep passing. Likewise, the status test accepts only EventStateCode.Active, so any other active-type code still blocks a clear. I say so in a comment on the helper, because the name NotActive alone could mislead. The acknowledged test currently compares with AcknowledgedStatus.Acknowledged twice, and once is enough without changing the result.

The reason describes a plain clear only. An unacknowledged event reports NotAcknowledged even where a combined acknowledge-and-clear might be open to the operator, so a view offering that action should keep using its own check for it. I leave that path alone, and the existing methods keep their names and signatures. The new enum is internal, like the class that returns it, so nothing becomes visible outside the assembly. The header comment gains a line so that the summary of the class mentions the new question.

Tests should walk through each reason by starting from a clearable event and breaking one condition at a time, checking the reason and both booleans together. I would pin ActiveCauses at -1, 0 and 1 with AllowClearWhileActive false, where only 1 should give CausesActive, and then 1 with it true, which should pass the cause test. A Cleared event that is also deleted should give AlreadyCleared. Finally, a fully clearable event with a permitted operator who did not acknowledge it should give None, with IsClearNeeded and IsClearAllowed both true.

@@ -5,6 +5,7 @@
  * or CopyFromObject. The event-object constructor then calls UpdateState, which recomputes
  * EventState, the Deleted flag and LastModifiedTick from the monitor, acknowledge, armed and
  * annunciate values. The cause-count setters and ClearImageCache also bump LastModifiedTick.
+ * GetClearBlock names the first condition that stops the current operator from clearing the event.
  * Permission checks pass a shared static event component's type name to the current operator's
  * CanDo, and StateImage locks that same component while building images it caches per EventState
  * value.
@@ -25,6 +26,22 @@
 
 namespace LanneDex.CrossFire.Client.ClientComponents.EventViewer
 {
+    /// <summary>
+    /// Why the current operator cannot clear an event; None means that nothing prevents it.
+    /// </summary>
+    internal enum ClearBlockReason
+    {
+        None,
+        AlreadyCleared,
+        Deleted,
+        ClearNotRequired,
+        NotAcknowledged,
+        NotActive,
+        CausesActive,
+        NoClearRight,
+        AcknowledgedByOperator
+    }
+
     internal class XFEventInfo : SimplePropertyBag
     {
         #region Public properties indexer
@@ -322,26 +339,46 @@
 
         public bool IsClearAllowed()
         {
+            return GetClearRightBlock() == ClearBlockReason.None;
+        }
+
+        private ClearBlockReason GetClearRightBlock()
+        {
             // The clear right is always required. When AckOperatorCannotClear is set, the
             // acknowledger may not clear.
-            bool ret = ClientComponentsManager.TheCurrentOperator.CanDo(_eventComponent.GetType().FullName, "LanneDex.CrossFire.Client.ClientComponents.Event.ClearEvent", ObjectKey.Value)
-                       && (!AckOperatorCannotClear.Value || ClientComponentsManager.TheCurrentOperator.DataServiceObject.ObjectID != AcknowledgerID.Value);
+            if (!ClientComponentsManager.TheCurrentOperator.CanDo(_eventComponent.GetType().FullName, "LanneDex.CrossFire.Client.ClientComponents.Event.ClearEvent", ObjectKey.Value))
+                return ClearBlockReason.NoClearRight;
             // AcknowledgerID defaults to -1, so before an acknowledger is recorded the second test
             // compares the operator's ID with -1.
-            return ret;
+            if (AckOperatorCannotClear.Value && ClientComponentsManager.TheCurrentOperator.DataServiceObject.ObjectID == AcknowledgerID.Value)
+                return ClearBlockReason.AcknowledgedByOperator;
+            return ClearBlockReason.None;
         }
 
         public bool IsClearNeeded()
         {
-            // Needs an Acknowledged or AutoAcked status; the cause test is "at most zero", so the
-            // default count of -1 passes, unlike the equality test in IsAckNeeded.
-            if (!Deleted.Value && RequireClear.Value && (Acknowledged.Value == AcknowledgedStatus.Acknowledged || Acknowledged.Value == AcknowledgedStatus.AutoAcked || Acknowledged.Value == AcknowledgedStatus.Acknowledged) &&
-                ActiveStatus.Value == EventStateCode.Active &&
-                            (AllowClearWhileActive.Value || ActiveCauses.Value <= 0))
-            {
-                return true;
-            }
-            return false;
+            return GetClearStateBlock() == ClearBlockReason.None;
+        }
+
+        private ClearBlockReason GetClearStateBlock()
+        {
+            // Tested first, since a Cleared status would otherwise be reported as NotAcknowledged.
+            if (Acknowledged.Value == AcknowledgedStatus.Cleared)
+                return ClearBlockReason.AlreadyCleared;
+            if (Deleted.Value)
+                return ClearBlockReason.Deleted;
+            if (!RequireClear.Value)
+                return ClearBlockReason.ClearNotRequired;
+            if (Acknowledged.Value != AcknowledgedStatus.Acknowledged && Acknowledged.Value != AcknowledgedStatus.AutoAcked)
+                return ClearBlockReason.NotAcknowledged;
+            // Only the exact Active code passes; every other code is reported as NotActive.
+            if (ActiveStatus.Value != EventStateCode.Active)
+                return ClearBlockReason.NotActive;
+            // Only a count above zero blocks, so the default count of -1 passes, unlike the
+            // equality test in IsAckNeeded.
+            if (!AllowClearWhileActive.Value && ActiveCauses.Value > 0)
+                return ClearBlockReason.CausesActive;
+            return ClearBlockReason.None;
         }
 
         /// <summary>
@@ -356,6 +393,18 @@
                       ActiveStatus.Value == EventStateCode.Active &&
                       (AllowAckWhileActive.Value || ActiveCauses.Value == 0) &&
                       ClientComponentsManager.TheCurrentOperator.CanDo(_eventComponent.GetType().FullName, "LanneDex.CrossFire.Client.ClientComponents.Event.ClearEvent", ObjectKey.Value);
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the first reason why the current operator cannot clear this event. The event's
+        /// own state is tested before the operator's rights.
+        /// </summary>
+        public ClearBlockReason GetClearBlock()
+        {
+            ClearBlockReason ret = GetClearStateBlock();
+            if (ret == ClearBlockReason.None)
+                ret = GetClearRightBlock();
             return ret;
         }
 
